A tuple view can report its lines only by element index. A caller that holds a characteristic has to work out the index itself, repeating the view's rules for matching characteristics to elements. Asking for everything through the last natural element also always brings in the virtual element.

Let callers ask by characteristic, both for the lines of the one element that answers for it and for the lines from the start of the tuple through that element. Both should pick the element exactly as the existing element lookup does, and give null when there is no axis. Existing lookups must keep their results.

The view already knows two things that belong together but never meet. It can match a characteristic to one of its elements, and it can combine the lines of its leading elements. The first takes a characteristic, the second takes an integer. Anyone who starts from a characteristic and wants lines has to bridge the gap outside the class, and the bridge is less trivial than it looks.

The matching rules are the first obstacle. getNaturalTupleElement takes the characteristic's position in the list from getCharacteristics, but it also has three special outcomes. A position beyond the held elements, or a view with no natural elements, gives null. An empty characteristic list makes element 0 the match. A characteristic missing from a non-empty list throws IllegalStateException. A caller that only calls indexOf on the list gets the ordinary case right and the others wrong.

The second obstacle is the index lookup itself. Its condition for the virtual element is index >= getNaturalElementCount() together with a virtual element being present. That is right for the whole tuple, but it means the prefix ending at the last natural element cannot be requested without the virtual part. No index value expresses that, so a wrapper that turns a characteristic into an index and calls getLineLocationUntilIndex would give a misleading answer at exactly that position.

Take a view with natural elements A and B, a virtual element V, and characteristics K1, K2 and K3 in that order. Today getLineLocationUntilIndex(1) uses only A, because 1 >= 2 is false. getLineLocationUntilIndex(2) uses A, B and V, because 2 >= 2 is true. The lines of A combined with B alone, which is what "down to K2" means, cannot be had from either call.

So I separate the decision about the virtual element from the work of combining lines. The existing body becomes a private collectLines that takes a start position, an end position and a flag for the virtual element. getLineLocationUntilIndex keeps its signature and calls it with start 0, the given index, and the same comparison it makes today. The loop still visits the same elements in the same order, and the virtual element is still considered after them under the same condition.

I prefer that to a second loop inside the new lookups. The way containers are combined, with subset applied to a running result, should live in one place, or the two paths will drift. I also decide against splitting the loop into a helper that returns only the natural part. Null already carries more than one meaning in this code, and a caller of such a helper would have to guess whether it stands for an empty range or a missing location.

For the matching I do the same thing. The rules in getNaturalTupleElement move into a private getNaturalPosition that yields a position, or -1 when no natural element answers. getNaturalTupleElement turns -1 into null and otherwise reads the array. The order of the checks stays as it is, which matters: a view with no natural elements reports a miss before the code ever asks whether the characteristic is known, so it still does not throw there.

Two public lookups then become short. getLineLocationOfCharacteristic gives the lines of the single answering element, and getLineLocationUntilCharacteristic gives the lines from the first element through that one. In the example, K2 resolves to position 1. The first lookup collects positions 1 up to but not including 2, so B alone. The second collects 0 up to but not including 2, so A and B, with V left out in both.

K3 sits at position 2, and 2 >= 2 means no natural element answers. getTupleElement falls back to the virtual element in that situation, so the new lookups do too. For the single element I collect an empty natural range with the flag set, which leaves V's lines. For the prefix form I call getLineLocation, because the virtual element comes after every natural one and the whole location is therefore the right answer. Going through that method also respects a subclass that overrides it, as AbstractTableDesignRsAxisTuple does.

If there is no virtual element either, getTupleElement throws IllegalStateException. I want the same outcome from the line lookups rather than a null that looks like a missing location. The fallback therefore moves into a private requireVirtualElement, which getTupleElement returns and the new methods call before collecting. Its return type stays the general tuple element type, so the conversion is the one getTupleElement relies on today.

The missing axis needs its own care. getCharacteristics probably depends on the axis to choose the opposite side, so calling it first could fail where a line lookup ought to say that there is no location. Both new methods check getTdAxis before resolving a position and return null. getTupleElement and getNaturalTupleElement gain no such check, since nothing here asks for their behaviour to differ.

The empty characteristic list is the other case worth walking through. With one natural element A and no characteristics on the opposite axis, indexOf gives -1 for any argument. Today the element lookup answers with A. Under the new code the position is 0, so the element lookup still answers with A, and both line lookups use A's lines. With K1 to K3 present and an unknown K9, the position check throws IllegalStateException, and the line lookups pass that on.

Compatibility looks safe to me. The new public methods are virtual additions on the abstract class, and the helpers are private, so subclasses keep compiling without a new hiding warning unless one already has a method of the same name and parameters, which is unlikely. AbstractTableDesignRsAxisTuple has its own getLineLocationUntilIndex, and the natural path of the prefix lookup does not pass through it. That override appears to read the same elements and the same engine, but whether it treats an element without lines identically still has to be checked. I leave the interface alone, since extending it would oblige other implementers to follow.

A test should fix the boundary first: with A, B and V, the prefix for K2 must leave out V's lines while getLineLocationUntilIndex(2) still uses them. It should then cover K3 with V present and with V absent, an unknown characteristic, an empty characteristic list, a view holding only a virtual element, and a null axis. Checking that the single-element lookup agrees with the element returned by getTupleElement in each of the non-throwing cases with an axis would keep the two families tied together. The class comment gets a short mention of lookups by characteristic so the shared matching rule is stated where a reader begins.

@@ -3,7 +3,8 @@
  * which subclasses supply along with the axis and matrix information. Line lookups pass each
  * natural element, and then the virtual one, to the matrix engine and combine the returned
  * containers with subset. Element lookups match characteristics from the opposite axis of the
- * query view by position in the natural array. Equality and hashing cover the natural array and
+ * query view by position in the natural array, and line lookups by characteristic follow the
+ * same match. Equality and hashing cover the natural array and
  * the virtual element, and toTupleLine rebuilds the same content as a map keyed by characteristic.
  */
 using System;
@@ -36,6 +37,16 @@
 				})]
 				public virtual global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer getLineLocationUntilIndex(int index)
 				{
+						// The virtual element joins only when the whole natural prefix is used,
+						// which is the case for the call from getLineLocation.
+						return this.collectLines(0, index, index >= this.getNaturalElementCount());
+				}
+
+				// Combines the lines of the natural elements from position start up to, but not
+				// including, position index, and those of the virtual element if withVirtual is set.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer collectLines(int start, int index, bool withVirtual)
+				{
 						// Stays null until the first container is found, so the first container is
 						// taken as it is and each later one is passed to subset on the running
 						// result.
@@ -48,10 +59,10 @@
 						}
 						TdTupleView tdTupleView = this;
 						global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural[] array = tdTupleView.naturalElements;
-						// Only the first index natural elements take part, so index must not
-						// exceed getNaturalElementCount(); for example, index 2 combines the lines
-						// of elements 0 and 1.
-						for (int i = 0; i < index; i++)
+						// Only the natural elements at positions start to index - 1 take part, so
+						// index must not exceed getNaturalElementCount(); for example, start 0 and
+						// index 2 combine the lines of elements 0 and 1.
+						for (int i = start; i < index; i++)
 						{
 								global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural element = array[i];
 								global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer tdLineRangeContainer = tdTupleView.getMatrixInformation().getEngine().getTupleElementLines(element);
@@ -71,9 +82,9 @@
 										result = tdLineRangeContainer;
 								}
 						}
-						// The virtual element joins only when the whole natural prefix was used,
-						// which is the case for the call from getLineLocation.
-						if (index >= tdTupleView.getNaturalElementCount() && tdTupleView.getVirtualElement() != null)
+						// The caller decides whether the virtual element counts, because a request
+						// that ends at the last natural element must be able to leave it out.
+						if (withVirtual && tdTupleView.getVirtualElement() != null)
 						{
 								global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer tdLineRangeContainer2 = ((global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineLocatable)tdTupleView.getVirtualElement()).getLineLocation(tdTupleView.getMatrixInformation().getEngine());
 								if (tdLineRangeContainer2 == null)
@@ -182,23 +193,79 @@
 				})]
 				public virtual global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural getNaturalTupleElement(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural naturalCharacteristic)
 				{
+						// A negative position means that no natural element answers; null then lets
+						// getTupleElement fall back to the virtual element.
+						int position = this.getNaturalPosition(naturalCharacteristic);
+						if (position < 0)
+						{
+								return null;
+						}
+						return this.naturalElements[position];
+				}
+
+				// Returns the lines of the single element that answers for the characteristic,
+				// chosen by the same rules as in getTupleElement.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer getLineLocationOfCharacteristic(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural naturalCharacteristic)
+				{
+						// Checked first, because the characteristics cannot be read without an axis.
+						if (this.getTdAxis() == null)
+						{
+								return null;
+						}
+						int position = this.getNaturalPosition(naturalCharacteristic);
+						if (position >= 0)
+						{
+								return this.collectLines(position, position + 1, false);
+						}
+						// The empty natural range leaves only the lines of the virtual element.
+						this.requireVirtualElement();
+						return this.collectLines(0, 0, true);
+				}
+
+				// Returns the combined lines from the first element through the one that answers
+				// for the characteristic.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer getLineLocationUntilCharacteristic(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural naturalCharacteristic)
+				{
+						// Checked first, because the characteristics cannot be read without an axis.
+						if (this.getTdAxis() == null)
+						{
+								return null;
+						}
+						int position = this.getNaturalPosition(naturalCharacteristic);
+						if (position >= 0)
+						{
+								// The virtual element stays out even at the last natural position,
+								// where getLineLocationUntilIndex would add it.
+								return this.collectLines(0, position + 1, false);
+						}
+						// The virtual element follows all natural ones, so the prefix that ends
+						// with it is the whole tuple.
+						this.requireVirtualElement();
+						return this.getLineLocation();
+				}
+
+				// Gives the array position of the natural element that answers for the
+				// characteristic, or -1 when none does.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private int getNaturalPosition(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural naturalCharacteristic)
+				{
 						global::java.util.List characteristics = this.getCharacteristics();
 						// indexOf gives -1 when the characteristic is not in the list, which the
 						// checks below treat as separate cases.
 						int index = characteristics.indexOf(naturalCharacteristic);
 						// A view with no natural elements, or a characteristic beyond the held
-						// elements, gives null so getTupleElement can fall back to the virtual
-						// element.
+						// elements, has no natural answer.
 						if (index >= this.getNaturalElementCount() || this.getNaturalElementCount() == 0)
 						{
-								return null;
+								return -1;
 						}
 						// With no characteristics on the opposite axis, indexOf is always -1, and
-						// the first natural element is returned as the match.
+						// the first natural element is the match.
 						if (index == -1 && characteristics.isEmpty())
 						{
-								global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural result = this.naturalElements[0];
-								return result;
+								return 0;
 						}
 						// A characteristic missing from a non-empty list is treated as an
 						// inconsistent state rather than a miss.
@@ -206,7 +273,7 @@
 						{
 								throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalStateException());
 						}
-						return this.naturalElements[index];
+						return index;
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -316,6 +383,13 @@
 						{
 								return naturalTupleElement;
 						}
+						return this.requireVirtualElement();
+				}
+
+				// Gives the virtual element for a characteristic that no natural element matches.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElement requireVirtualElement()
+				{
 						if (this.getVirtualElement() != null)
 						{
 								return this.getVirtualElement();
